The building level gate is only described from one side: a comment says the dungeon is expected to stay locked at level 4, but nothing checks it. Pin down that a building one level short of its gate stays locked and announces nothing, so a gate that opens early is caught.

The dungeon test resets the instance with isLock = true and puts the local player at level 4. Its comment says this is one short of the row's playerLevel 5, so the dungeon is expected to stay locked until the notice arrives. That expectation is only prose: between setting the level and the notice, no check is run and the flag is not read. If the unlock check ignored the level, or compared it with an off-by-one, nothing at this point would say so.

I want the claim made where the comment already makes it. Running CheckDungeonBuildingUnlock at level 4 and then asserting isLock is true turns the sentence into a test, and the level-up that follows still starts from a locked dungeon. Relying on the notice alone is weaker, because it carries level 5, and both a correct gate and a gate that is too loose let 5 through.

The lock flag is only half of what a player would notice, so I also want a separate case with the UI present. It uses the alliance building at level 4, calls CheckAllianceBuildingUnlock(false), and expects the instance to stay locked and GetCurDialogName to be null. The level has to be set before the GameUI prefab is instantiated, since a level change with a city screen around probably opens a dialog of its own and would spoil the null check. The local player is shared, so the case puts its level back, destroys the UI, unregisters it and clears the sheet row.

As an example, take a gate that wrongly accepts playerLevel - 1. With the dungeon at level 4 and a row asking for 5, isLock would turn false; today nothing reads it before the notice, whereas the new assertion fails right there. With a correct gate the flag stays true and the test carries on to level 5. In the alliance case, the same faulty gate fails on the lock assertion, and a notice opened without an unlock fails on the dialog name.

@@ -52,6 +52,8 @@
                 // Level 4 is one short of the row's playerLevel 5, so the dungeon is expected to
                 // stay locked until the notice raises the level.
                 PlayerMgr.Instance.GetLocalPlayer().level = 4;
+                city.CheckDungeonBuildingUnlock();
+                Assert.True(city.GetInst(BuildingType.BUILDING_DUNGEON).isLock);
 
                 // The notice carries only the new level, 5, which meets the row's gate and unlocks
                 // the locked dungeon instance.
@@ -102,6 +104,32 @@
                 Object.DestroyImmediate(ui);
                 // Unregisters the destroyed UI so GameUI keeps no reference to it for the next
                 // test.
+                GameUI.Register(null);
+                player.level = level;
+                sheet[(int)BuildingType.BUILDING_ALLIANCE, 1] = null;
+            }
+        }
+
+        [Fact]
+        public void A_building_one_level_short_of_its_gate_stays_locked_and_shows_no_notice()
+        {
+            BuildingBehavior city = City(BuildingType.BUILDING_ALLIANCE, out var sheet);
+            city.ResetBuildingInst(new[] { new BuildingInfo { type = BuildingType.BUILDING_ALLIANCE, isLock = true } });
+            var player = PlayerMgr.Instance.GetLocalPlayer();
+            int level = player.level;
+            // The row asks for 5. The level is set before the UI root is there, so that no level
+            // dialog opens on it.
+            player.level = 4;
+            GameObject ui = Object.Instantiate(Resources.Load<GameObject>("GameUI"));
+            try
+            {
+                city.CheckAllianceBuildingUnlock(false);
+                Assert.True(city.GetInst(BuildingType.BUILDING_ALLIANCE).isLock);
+                Assert.Null(GameUI.GetCurDialogName());
+            }
+            finally
+            {
+                Object.DestroyImmediate(ui);
                 GameUI.Register(null);
                 player.level = level;
                 sheet[(int)BuildingType.BUILDING_ALLIANCE, 1] = null;
